The pay button on the other-fees list works out which fee was tapped by climbing up the view tree from the button and casting the ancestors to a card and a RecyclerView. That only works while the row layout keeps exactly that nesting, so a harmless layout tweak would crash the screen on every tap. The binding code also repeats the same handler wiring in both branches of the active check, only to change the button label. The row lookup and handler wiring should be simplified without changing what users see or what a tap stores before opening the payment screen.

Today the adapter attaches its click handler while binding. Binding runs every time a held view is reused for another row, so the code only adds the handler when `HasOnClickListeners` is false. It does this in both branches of the `OnlineActive == 1` check. The two branches differ only in the button text, "Pay Now" against "Not Enable". Both set the same white text colour and both attach `BtnEvent_Click`. Since the handler checks `OnlineActive` again at click time, the branching at bind time has nothing to decide except the label.

The handler itself has no idea which row it belongs to. It casts `sender` to a `TextView` and takes `Parent.Parent` as a `CardView` and `Parent.Parent.Parent` as a `RecyclerView`. It then asks the RecyclerView for the card's layout position. That builds the exact nesting of the row layout into the adapter. If the button were ever wrapped in one more layout, `Parent.Parent` would no longer be a `CardView` and the cast would throw on every tap. The comment above those lines already admits the assumption.

The holder already knows its row. A `RecyclerView.ViewHolder` exposes `AdapterPosition`, which gives the holder's current position in the adapter. Each holder is created once in `OnCreateViewHolder` and then reused. That makes creation the natural place to attach exactly one handler per button, with no `HasOnClickListeners` check at all. The lambda captures the holder and reads `viewholder.AdapterPosition` at the moment of the tap. This matters because binding a new row to a reused holder changes the position without needing a new handler.

I considered keeping the bind-time wiring and storing the position in the button's tag. That would still need rewriting on every bind, and the tag would need boxing to and from a Java object. It also leaves the duplicated branches in place. Wiring at creation removes both the tree walk and the duplicate handler code. Binding then only sets the values, which is what the holder's own summary already says binding should do.

With wiring out of the way, binding becomes straight assignments. I also take `list[position]` once into a local `fee` instead of indexing the list four times. The label becomes a single conditional expression and the colour is set once. The comment about a "Not Enable" button still answering with a toast stays true, because the click handler keeps its own `OnlineActive` check and the toast text. The comment about held views being reused moves to `OnCreateViewHolder`, reworded to fit the new wiring. The file's header comment says the handler walks up the view tree, so it has to be corrected too.

The click method now takes the position rather than `(object sender, EventArgs e)`. It is private, so nothing outside the adapter depends on its signature. The adapter is only constructed as `new OtherFeesMasterAdapter(this, otherFees.OtherFeeList.ToList())` next to the student fees adapter, and that constructor is unchanged. Inside the method, the repeated `list[position]` in the eight `AndroidStorage` assignments becomes `fee`. The same fields receive the same `.ToString()` values, and the same activity is started.

One edge case changes slightly. `AdapterPosition` is negative while a holder's row is being removed or has not been laid out after a data change. The old `GetChildLayoutPosition` could also return a negative value in similar moments, and indexing `list` with it would throw. I add a check after the internet test that ignores a position outside `0` to `list.Count - 1`. The order of the checks stays the same: no connection still gives "No Internet Connection" first, and an inactive fee still gives the "not active" toast.

`CheckInterNet` also carries a needless if/return pair around one comparison. It becomes a single `return Connectivity.NetworkAccess == NetworkAccess.Internet;`. This keeps the documented meaning: only `NetworkAccess.Internet` yields true.

Take a list of two fees where the second has `OnlineActive` of 1, and a tap on the second row's button. Under the present lines, the handler casts up to the card and RecyclerView, gets layout position 1, and copies the second fee's values into `AndroidStorage`. Under the new lines, the holder bound to row 1 reports `AdapterPosition` 1 and the same values are copied. Now suppose the row layout puts the button inside an extra `LinearLayout` within the card. The present handler first casts the `CardView` to `RecyclerView` and throws `InvalidCastException`. The new handler never looks at parents, so it still resolves position 1. The first row, with `OnlineActive` of 0, is still labelled "Not Enable" and still answers a tap with the toast.

A test should bind a few rows, scroll so that holders are reused for different positions, and tap a button. It should check that `AndroidStorage.FeeHeadId` matches the tapped row, and that each tap fires exactly one handler. It should also check that the labels still read "Pay Now" and "Not Enable" according to `OnlineActive`, and that without internet only the connection toast appears.

@@ -3,8 +3,8 @@
  * Pressing the button first checks for internet access and then checks whether online payment is
  * active for that row. When both hold, the row's fee and merchant values are copied into static
  * AndroidStorage fields and WebPostOtherFessActivity is started, so the data moves between screens
- * through shared static state. The handler finds its row by walking up the view tree from the
- * button.
+ * through shared static state. Each holder wires its button once, and the handler takes its row
+ * from the holder's adapter position.
  */
 using Android.App;
 using Android.Content;
@@ -41,64 +41,45 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = holder as OtherFeesMasterAdapterViewHolder;
-            item.txt_FeeHead.Text = list[position].FeeHeadName;
+            var fee = list[position];
+            item.txt_FeeHead.Text = fee.FeeHeadName;
 
             // The full Amount is shown; no paid amount is subtracted here.
-            double total = list[position].Amount;
+            double total = fee.Amount;
             item.txt_Total.Text = "Total Fee : " + total.ToString();
-            item.txt_Year.Text = "Academic Year : " + list[position].AcademicYearName;
+            item.txt_Year.Text = "Academic Year : " + fee.AcademicYearName;
 
-
-            // Both branches attach the same handler, and the active flag is checked again at click
-            // time, so a "Not Enable" button still answers a tap with a toast.
-            if (list[position].OnlineActive == 1)
-            {
-                item.btnPay.Text = "Pay Now";
-                item.btnPay.SetTextColor(Color.White);
-
-                // Held views are reused, so the handler is added only while the button has none,
-                // which keeps one handler per button.
-                if (!item.btnPay.HasOnClickListeners)
-                {
-                    item.btnPay.Click += BtnEvent_Click;
-                }
-            }
-            else
-            {
-                item.btnPay.Text = "Not Enable";
-                item.btnPay.SetTextColor(Color.White);
-
-                if (!item.btnPay.HasOnClickListeners)
-                {
-                    item.btnPay.Click += BtnEvent_Click;
-                }
-            }
+            // The active flag is checked again at click time, so a "Not Enable" button still
+            // answers a tap with a toast.
+            item.btnPay.Text = fee.OnlineActive == 1 ? "Pay Now" : "Not Enable";
+            item.btnPay.SetTextColor(Color.White);
 
         }
 
-        private void BtnEvent_Click(object sender, EventArgs e)
+        private void BtnPay_Click(int position)
         {
             if (CheckInterNet())
             {
-                // Assumes the button sits two levels below the CardView and three below the
-                // RecyclerView; the card's layout position then indexes the list.
-                var rec = (RecyclerView)((TextView)sender).Parent.Parent.Parent;
-                var view = (CardView)((TextView)sender).Parent.Parent;
-                int position = rec.GetChildLayoutPosition(view);
+                // The holder's adapter position is negative while its row is being removed or
+                // rebound; such a tap has no fee to pay.
+                if (position < 0 || position >= list.Count)
+                {
+                    return;
+                }
+                var fee = list[position];
 
-
-                if (list[position].OnlineActive == 1)
+                if (fee.OnlineActive == 1)
                 {
                     // The values are stored as strings in static fields, so they always hold the
                     // last row that was tapped.
-                    AndroidStorage.AcademicYearId = list[position].AcademicYearId.ToString();
-                    AndroidStorage.Amount = list[position].Amount.ToString();
-                    AndroidStorage.FeeHeadId = list[position].FeeHeadId.ToString();
-                    AndroidStorage.FeeCategoryId = list[position].FeeCategoryId.ToString();
-                    AndroidStorage.MerchantKey = list[position].MerchantKey.ToString();
-                    AndroidStorage.MID = list[position].MID.ToString();
-                    AndroidStorage.ReceiptName = list[position].ReceiptName.ToString();
-                    AndroidStorage.ReceiptAddress = list[position].ReceiptAddress.ToString();
+                    AndroidStorage.AcademicYearId = fee.AcademicYearId.ToString();
+                    AndroidStorage.Amount = fee.Amount.ToString();
+                    AndroidStorage.FeeHeadId = fee.FeeHeadId.ToString();
+                    AndroidStorage.FeeCategoryId = fee.FeeCategoryId.ToString();
+                    AndroidStorage.MerchantKey = fee.MerchantKey.ToString();
+                    AndroidStorage.MID = fee.MID.ToString();
+                    AndroidStorage.ReceiptName = fee.ReceiptName.ToString();
+                    AndroidStorage.ReceiptAddress = fee.ReceiptAddress.ToString();
                     Intent intent = new Intent(context, typeof(WebPostOtherFessActivity));
                     context.StartActivity(intent);
                 }
@@ -119,20 +100,17 @@
         /// </summary>
         public bool CheckInterNet()
         {
-
-            var current = Connectivity.NetworkAccess;
-            if (current == NetworkAccess.Internet)
-            {
-                return true;
-            }
-            return false;
-
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemview = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.otherfeeslistrow, parent, false);
 
             OtherFeesMasterAdapterViewHolder viewholder = new OtherFeesMasterAdapterViewHolder(itemview);
+
+            // Each holder is created once and reused for many rows, so its button gets a single
+            // handler here and asks the holder for the row it shows at the moment of the tap.
+            viewholder.btnPay.Click += (sender, e) => BtnPay_Click(viewholder.AdapterPosition);
             return viewholder;
         }
     }
